On an actions message, AddedHasValue, ChangedHasValue and RemovedHasValue report true once the matching list has been assigned, even when the assigned value is null. Code that trusts the flag and then walks the list fails on a null reference. The flag also disagrees with the JSON, where a null list is left out.

Each flag should be true only while its list is non-null. Assigning null should take back an earlier value, and the message's text form should then show that list as not set. Empty lists must still count as set, and the JSON must stay as it is.

The three list properties share one pattern: the setter stores the value and then sets the matching flag to true, whatever the value was. The flag therefore records that an assignment took place, not that there is a list to read. Its summary says it determines whether the property "has been set to a value", and for a list of actions a caller will naturally take that to mean a list is there. With null, that reading is wrong, and nothing ever turns the flag back to false.

This matters because the flag is the obvious guard before enumerating. A handler that tests ChangedHasValue and then loops over Changed gets a NullReferenceException if some code has assigned null, perhaps to withdraw a list it had filled earlier. The serialising side already takes the other view. AddMembers passes OmitWhenNull for all three lists, and its comment says a list set to null is left out entirely. So a sender can hold a message whose AddedHasValue is true while the JSON carries no added member, and the receiver's copy probably reports false for the same message.

I want the flag to follow the value, so each setter assigns the result of comparing the value with null. Taking Added as the example: with Added = null, today _Added is null and AddedHasValue is true; afterwards _Added is null and AddedHasValue is false. If Added first holds a list of two actions and is then set to null, the flag currently stays true, and afterwards it goes from true back to false. Assigning a list again makes it true once more, so the property can be cleared and refilled freely.

The empty list needs care, because it must not be swept up with null. Removed = new List<string>() gives RemovedHasValue true today and still does, since the test is only for null and never looks at Count. An empty list is a statement that there are no removed actions, and the comment in AddMembers says such a list is still written. Treating it as not set would drop a member from the JSON, which I do not want.

The JSON should not move. For a null list, AddMembers will now hand the builder a null value together with a false flag, where it used to hand over null with true. That is exactly the pair it already passes for a list nobody has ever assigned, so no new combination reaches the builder, and a null list is omitted in either case. I keep OmitWhenNull on all three members, because it states the rule at the point of writing. Only the comment there needs adjusting, since the option is no longer the sole reason a null list is left out.

The text form does change, and that is intended. ToString chooses between the converted list and "<not set>" by looking at the flag. After Added = null it prints Added='' today, because Convert.ToString on a null object gives an empty string; afterwards it prints Added='<not set>'. That is the more honest output, and it needs no change to the formatting expression itself, only a word in the comment above it. Non-null lists print as they do now.

I considered two other routes. One is to have the getters return an empty list in place of null, but that would blur the difference between "nothing said" and "no entries", which the flags exist to express. The other is to drop the stored flags and compute them from the lists. That gives the same answers, but it touches the fields, the accessors and every place that reads the flags, for no further gain. As far as the setter is concerned, it is the one place where flag and list can drift apart, so correcting it there is enough.

Tests should pin down, for each of the three lists separately, that the flag is false after null is assigned, false after a list is replaced by null, and true for both an empty and a filled list. One test should compare the JSON of a message with a null list to that of an untouched message, and another should check the "<not set>" text. Reading a message with an explicit null member probably goes through these same setters, but that still has to be checked, and it deserves a case of its own.

@@ -63,12 +63,15 @@
 			set
 			{
 				_Added = value;
-				_AddedHasValue = true;
-			}
-		}
-		
-		/// <summary>
-		/// Determines if the <see cref="Added"/> has been set to a value.
+				// Null says nothing about added actions, so it counts as not set and takes back
+				// any list assigned before.
+				_AddedHasValue = value != null;
+			}
+		}
+		
+		/// <summary>
+		/// Determines if the <see cref="Added"/> has been set to a list. An empty list counts
+		/// as a value, while null does not.
 		/// </summary>
 		public bool AddedHasValue
 		{
@@ -93,12 +96,15 @@
 			set
 			{
 				_Changed = value;
-				_ChangedHasValue = true;
-			}
-		}
-		
-		/// <summary>
-		/// Determines if the <see cref="Changed"/> has been set to a value.
+				// Null says nothing about changed actions, so it counts as not set and takes back
+				// any list assigned before.
+				_ChangedHasValue = value != null;
+			}
+		}
+		
+		/// <summary>
+		/// Determines if the <see cref="Changed"/> has been set to a list. An empty list counts
+		/// as a value, while null does not.
 		/// </summary>
 		public bool ChangedHasValue
 		{
@@ -123,12 +129,15 @@
 			set
 			{
 				_Removed = value;
-				_RemovedHasValue = true;
-			}
-		}
-		
-		/// <summary>
-		/// Determines if the <see cref="Removed"/> has been set to a value.
+				// Null says nothing about removed actions, so it counts as not set and takes back
+				// any list assigned before.
+				_RemovedHasValue = value != null;
+			}
+		}
+		
+		/// <summary>
+		/// Determines if the <see cref="Removed"/> has been set to a list. An empty list counts
+		/// as a value, while null does not.
 		/// </summary>
 		public bool RemovedHasValue
 		{
@@ -146,8 +155,8 @@
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			// With OmitWhenNull, a list set to null is left out entirely, while an empty list is
-			// still written.
+			// A list set to null counts as not set and is left out entirely, as OmitWhenNull also
+			// asks, while an empty list is still written.
 			builder.AddMember(_AddedPropertyName, _Added, _AddedHasValue, JsonBuilderOptions.OmitWhenNull, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 			builder.AddMember(_ChangedPropertyName, _Changed, _ChangedHasValue, JsonBuilderOptions.OmitWhenNull, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 			builder.AddMember(_RemovedPropertyName, _Removed, _RemovedHasValue, JsonBuilderOptions.OmitWhenNull, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
@@ -197,7 +206,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// List members print their type name rather than their contents.
+			// List members print their type name rather than their contents; a null list prints
+			// as not set.
 			return String.Format("[ActionsMessageDataContract: Added='{0}', Changed='{1}', Removed='{2}']",
 				(_AddedHasValue ? Convert.ToString(_Added) : "<not set>"),
 				(_ChangedHasValue ? Convert.ToString(_Changed) : "<not set>"),
